The icon criteria collection can't be walked as criteria. Its enumerator comes back as a bare IUnknown, so a caller has to count, wrap each index in a Variant and loop by hand. We want a foreach over IconCriteriaImpl that yields each IconCriterion in position order, and a getItem that takes a plain integer position, counted from 1 as Excel does. If the number of criteria changes during a walk, the caller should get an error, not a silently incomplete list. Existing members must keep their results and signatures.

The wrapper's job is to hand out the criteria of an icon set, and single lookups do that well: get_Default and getItem take a Variant and ask Automation to build an IconCriterionImpl. Going through all of them is the weak spot. get_NewEnum asks only for IUnknownImpl, so what the caller receives has no typed way to reach the next criterion. The class offers the raw COM enumerator and stops there.

The obvious repair would be to make get_NewEnum return something richer. I don't want that. Its declared return type is IUnknown, the member probably belongs to the IconCriteria interface as well, and anyone already querying that object should keep getting the same one. Driving the COM enumerator from inside this class would also bring in its fetch protocol and Variant unpacking, none of which this class deals with today. Count and Item already give everything a walk needs, and Item already yields the right type.

So IconCriteriaImpl becomes a System.Collections.Generic.IEnumerable of IconCriterion, with a small private enumerator that goes by position. I spell the System names out in full and do not add a using for System. The wrapper library has its own Int32 and UInt32, and importing System beside it would make those short names ambiguous. The Implements attribute above the class stays as it is, since it lists the Java-side interface and the new one is purely .NET.

The walk needs a criterion by number, and so do callers, so I add getItem(int). It wraps the number in a Variant and delegates to the existing getItem, which keeps one route to the Item property and respects a subclass that overrides it. This relies on Variant having a constructor that accepts an int. I expect the library has one, but a build has to confirm it. The same goes for getValue on the library's Int32, whose result I cast to int so that either an int or a long return works.

I considered an indexer and decided against it. In .NET an indexer suggests positions from zero, while Excel collections start at one, and mixing the two conventions in one class invites off-by-one mistakes. A getItem overload sits beside the Variant form and naturally shares its numbering. Nothing that compiles today changes meaning: a Variant argument still picks the Variant overload, and so does a literal null, because int cannot take null.

A yield-based iterator would be shorter, but I prefer a written-out enumerator here. A compiler-built iterator throws NotSupportedException from Reset and gives back null from Current before the first step, which a caller would then trip over somewhere else. It would also put off reading the count until the first step. With my own class, the count is taken when GetEnumerator is called, Reset starts again with a fresh count, and Current throws InvalidOperationException whenever the walk isn't on a criterion.

The state is just a count, a position and the current criterion. Position zero means before the first criterion, and one past the count means finished. Take a set with three criteria. Under the present code, foreach over the wrapper doesn't compile, and get_NewEnum returns one IUnknown. With the new code, GetEnumerator reads a count of 3, the next three steps fetch Item with 1, 2 and 3, and the fourth step moves the position to 4 and returns false. A fifth step returns false at once, without calling Excel.

An empty collection falls out of the same rules. The count is 0, the first step moves the position to 1 and returns false, and Item is never asked for. Current throws both before and after that step, because no position between 1 and the count exists.

The interesting case is a set that changes while someone walks it. An icon set can be swapped for one with a different number of icons, say from three to five. If I trusted the first count, the walk would end after three and nobody would learn that two criteria were skipped. So each step reads the count again and throws InvalidOperationException when it differs. If the swap comes after the second step, the third step reads 5 against 3 and throws, with the position still at 2 and Current still giving the second criterion. This is the usual .NET behaviour for a collection modified during enumeration.

That check has limits and a price. Swapping one three-icon set for another leaves the count at 3, so it goes unnoticed; catching it would mean comparing the criteria themselves, which I leave alone. The price is an extra dispatch call per step: a full walk over three criteria makes five count reads and three item reads. Icon sets hold only a handful of criteria, so I accept that for the sake of a complete answer.

Errors from Excel itself pass through untouched. getItem(int) doesn't check its range, so position 0 reaches Excel exactly as a Variant holding 0 would, and the caller gets whatever that lookup gives. Inside a step, the item is fetched before the position moves, so a failed fetch leaves the walk where it was. Dispose only marks the walk as finished. It doesn't release the criteria it handed out, because the caller may have kept them beyond the loop.

On the caller side, the condition wrapper creates an empty IconCriteriaImpl and holds it as an IconCriteria, and the server table wraps an empty one in a Pointer. Both still work, since construction gains no call to Excel. Code that holds only the IconCriteria interface needs a cast before it can use foreach or the integer getItem. Widening that interface would affect every other implementer, so it stays out of this. The class comment and the remark in get_Default need small corrections too, because not every method builds a Parameter array and getItem now has two forms.

Tests should pin down the order and number of criteria for a three-icon set, and that getItem(1) and getItem with a Variant of 1 reach the same criterion. They should also cover Current throwing before the first step and after the last, Reset starting over from position 1, and the exception when the set goes from three icons to five in the middle of a walk. A check that get_NewEnum still returns its plain IUnknown would guard the old path.

@@ -1,9 +1,10 @@
 /*
  * Wraps a COM collection of icon criteria and reaches each member by name through late-bound
- * dispatch calls. Each method builds a Parameter array, either empty or holding the caller's index
+ * dispatch calls. Each member wrapper builds a Parameter array, either empty or holding the index
  * Variant. It then calls Automation with the member name and, for reads, the wrapper class to
  * build, and casts the result to the declared return type. Item lookups ask for IconCriterionImpl
- * objects, while the enumerator comes back as a plain IUnknownImpl.
+ * objects, while the enumerator comes back as a plain IUnknownImpl. A foreach over this class walks
+ * the criteria as typed objects; it goes by Count and Item and does not touch _NewEnum.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -20,7 +21,7 @@
 namespace excel.excel.impl
 {
 	[Implements(new string[] { "excel.excel.IconCriteria" })]
-	public class IconCriteriaImpl : IDispatchImpl, IconCriteria, IDispatch, IUnknown, AutoDeleteParameter
+	public class IconCriteriaImpl : IDispatchImpl, IconCriteria, IDispatch, IUnknown, AutoDeleteParameter, System.Collections.Generic.IEnumerable<IconCriterion>
 	{
 		[System.Runtime.CompilerServices.SpecialName]
 		public static void InitStatics()
@@ -84,7 +85,7 @@
 		public virtual IconCriterion get_Default(Variant v)
 		{
 			// The caller's Variant is the only argument, and Automation is asked to build an
-			// IconCriterionImpl; getItem does the same through the Item property.
+			// IconCriterionImpl; getItem(Variant) does the same through the Item property.
 			Parameter[] array = new Parameter[] { v };
 			return (IconCriterion)Automation.getDispatchProperty(this, "_Default", array, ClassLiteral<IconCriterionImpl>.Value);
 		}
@@ -94,7 +95,7 @@
 		{
 			Parameter[] array = new Parameter[0];
 			// _NewEnum takes no arguments, and the enumerator is returned wrapped only as
-			// IUnknownImpl.
+			// IUnknownImpl; GetEnumerator is the way to walk the criteria as IconCriterion objects.
 			return (IUnknown)Automation.getDispatchProperty(this, "_NewEnum", array, ClassLiteral<IUnknownImpl>.Value);
 		}
 
@@ -103,6 +104,28 @@
 		{
 			Parameter[] array = new Parameter[] { v };
 			return (IconCriterion)Automation.getDispatchProperty(this, "Item", array, ClassLiteral<IconCriterionImpl>.Value);
+		}
+
+		// Positions start at 1, as they do in Excel; a position outside the collection is left for
+		// Excel to reject.
+		public virtual IconCriterion getItem(int index)
+		{
+			return getItem(new Variant(index));
+		}
+
+		public virtual System.Collections.Generic.IEnumerator<IconCriterion> GetEnumerator()
+		{
+			return new CriterionEnumerator(this);
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		private int countCriteria()
+		{
+			return (int)getCount().getValue();
 		}
 
 		// Overrides the base so the wrapper reports the identifier created in the static
@@ -132,5 +155,68 @@
 		// Assigned once in the static constructor and shared by all instances.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static IID _iid;
+
+		// Walks the criteria by position and fails if their number changes on the way.
+		private sealed class CriterionEnumerator : System.Collections.Generic.IEnumerator<IconCriterion>
+		{
+			private readonly IconCriteriaImpl criteria;
+			private int count;
+			// 0 before the first criterion, count + 1 once the walk is over.
+			private int position;
+			private IconCriterion current;
+
+			internal CriterionEnumerator(IconCriteriaImpl criteria)
+			{
+				this.criteria = criteria;
+				Reset();
+			}
+
+			public IconCriterion Current
+			{
+				get
+				{
+					if (position < 1 || position > count)
+					{
+						throw new System.InvalidOperationException("The walk is not on an icon criterion.");
+					}
+					return current;
+				}
+			}
+
+			object System.Collections.IEnumerator.Current
+			{
+				get { return Current; }
+			}
+
+			public bool MoveNext()
+			{
+				if (position > count)
+				{
+					return false;
+				}
+				if (criteria.countCriteria() != count)
+				{
+					throw new System.InvalidOperationException("The number of icon criteria changed during the walk.");
+				}
+				if (position < count)
+				{
+					current = criteria.getItem(position + 1);
+				}
+				position++;
+				return position <= count;
+			}
+
+			public void Reset()
+			{
+				count = criteria.countCriteria();
+				position = 0;
+			}
+
+			// The criteria already handed out stay with the caller, so none is released here.
+			public void Dispose()
+			{
+				position = count + 1;
+			}
+		}
 	}
 }
